When closing or listing apps fails, nothing records why. A window that throws while being listed vanishes without a trace, and a close request that never got posted reads the same as one the app is still thinking about. Leave a diagnostic trail for both, without changing what the user hears.

`List` walks every top-level window inside an `EnumWindows` callback. Its body is wrapped in a bare `catch { }`, so any failure drops that window silently. The expected failure is a process that has exited between enumeration and lookup, when `GetProcessById` throws `ArgumentException` or reading `ProcessName` throws `InvalidOperationException`. Any other failure is unexpected, and it makes an app look "not open" with no way to tell why. `Close` has a similar gap. It ignores the return of `PostMessage`, then waits up to 12 × 150 ms. If the windows are still visible, it reports "It is still there, so it may be asking you something." The same sentence covers an app showing a save prompt and a message that was never delivered, for example because the target runs elevated and the post is refused.

The catch-all in the callback has to stay, because an exception must not escape a native callback. I split it in two. An exception filter keeps the exited-process case quiet, since that is normal churn. Everything else goes to `Trace.WriteLine` with the window handle and the exception type and message. I use `Trace` rather than `Debug` because `Debug` calls are compiled out of release builds, which is exactly where this needs to show. `System.Diagnostics` is already imported. In `Close` I check each `PostMessage` result and trace the handle and process on failure. After the wait, if the app is not gone, I trace which handles are still visible. The returned sentences stay exactly as they are.

Example: asking to close an elevated editor. Today `PostMessage` fails quietly, the loop waits about 1.8 s, and the user hears "Asked … to close. It is still there…" with nothing recorded. With the change, the trace shows the failed post for that handle and then lists the same handle as still visible, so the two cases can be told apart. A window whose process exits mid-listing is still skipped without a trace line, as before.

Nothing else changes. The results, texts, the grouping and the 1.8 s wait are untouched. A test can attach a trace listener and check that an exited process produces no line.

@@ -155,7 +155,17 @@
                 if (app is null) found.Add(new App(name, exe, new List<nint> { h }));
                 else app.Windows.Add(h);
             }
-            catch { }
+            catch (Exception e) when (e is ArgumentException or InvalidOperationException)
+            {
+                // The process ended between listing its window and looking it up. That is
+                // ordinary, so it is not worth a line.
+            }
+            catch (Exception e)
+            {
+                // Anything else drops a window for a reason worth knowing later.
+                Trace.WriteLine("OpenWindows: skipped window " + h.ToString("X")
+                    + " (" + e.GetType().Name + ": " + e.Message + ")");
+            }
             return true;
         }, IntPtr.Zero);
 
@@ -225,7 +235,12 @@
 
         // WM_CLOSE, the same thing pressing the window's close button does.
         // A program that has something unsaved asks; the ones that do not go.
-        foreach (var h in app.Windows) PostMessage(h, WmClose, IntPtr.Zero, IntPtr.Zero);
+        // A refused post, for example to an elevated program, is traced, because otherwise it
+        // looks the same as an app that is asking the user something.
+        foreach (var h in app.Windows)
+            if (!PostMessage(h, WmClose, IntPtr.Zero, IntPtr.Zero))
+                Trace.WriteLine("OpenWindows: could not post close to window " + h.ToString("X")
+                    + " of " + app.Process);
 
         // Waits up to 12 × 150 ms, about 1.8 s, for the windows to go. A window that is gone or
         // hidden counts as closed, so an app that hides to the tray reads as closed.
@@ -233,6 +248,10 @@
             Thread.Sleep(150);
 
         bool gone = !app.Windows.Any(h => IsWindow(h) && IsWindowVisible(h));
+        if (!gone)
+            Trace.WriteLine("OpenWindows: " + app.Process + " still shows window(s) "
+                + string.Join(", ", app.Windows.Where(h => IsWindow(h) && IsWindowVisible(h))
+                    .Select(h => h.ToString("X"))) + " after asking them to close");
         return (true, gone ? "Closed " + app.Name + "."
             : "Asked " + app.Name + " to close. It is still there, so it may be asking you something.");
     }
